Items that are not in the focused slot are always drawn 26 percent smaller, and that amount is fixed inside the drawing step. Themes with different icon artwork need a different shrink, or none at all. Allow each entry's shrink amount to be set, keeping today's 26 percent as the default.

StepPosition finishes by building the rectangle to draw the icon in. When Location is 2 it uses the icon's full width and height. For every other location it subtracts (int)(icon.Width * 0.26) and (int)(icon.Height * 0.26). The 0.26 is a literal in the return statement, so the only way to change how much the neighbouring entries shrink is to edit this class. Because the value is computed per item from the icon, the natural place for the setting is the item itself.

I am adding a ShrinkFactor property, backed by a field that starts at 0.26, and using it in place of the literal. The field is a double, not a float. The existing expression multiplies by a double literal, and keeping the type means the default produces exactly the same integer sizes as now. A float 0.26f times 100 could truncate to 25 instead of 26. I considered making the focused location configurable as well. However, callers also hard-code Location 2 in their alpha and positioning logic, so that would spread beyond one purpose. The step sizes of 30 and 25 are another candidate, but they are separate from how big an item is drawn.

The setter clamps the value to the range 0 to 1 using Math.Max and Math.Min. A negative value would make side icons larger than the focused one, which is probably not what a theme intends. A value above 1 would produce negative widths. At 1 the side icons collapse to zero size, which is still a valid Rectangle. The comment above the return statement currently states "26 percent" as fact, so it has to name the property and describe 26 percent as the default.

For a 100x100 icon at a location other than 2, the default still gives 100 - 26 = 74, so 74x74, as before. With ShrinkFactor set to 0.5 the result is 50x50. Setting it to 0 draws side icons at full size, and setting it to -0.3 is clamped to 0. Location 2 ignores the factor in every case. A test should check the default 74x74, a custom factor, and both clamp ends.

@@ -70,6 +70,16 @@
             get { return m_Icon; }
             set { m_Icon = value; }
         }
+        private double m_ShrinkFactor = 0.26;
+        /// <summary>
+        /// Fraction of the icon's width and height removed when the item is not at location 2.
+        /// Defaults to 0.26; values are clamped to the range 0 to 1.
+        /// </summary>
+        public double ShrinkFactor
+        {
+            get { return m_ShrinkFactor; }
+            set { m_ShrinkFactor = Math.Max(0.0, Math.Min(1.0, value)); }
+        }
         /// <summary>
         /// Each call moves one axis of PositionOld toward Position and copies the other axis
         /// directly. The step is 30 on Y and 25 on X, and the result is clamped so it never passes
@@ -134,14 +144,14 @@
                 PositionOld.X = Position.X;
                 PositionOld.Y = Position.Y;
             }
-            // Location 2 uses the full icon size; any other location shrinks each side by 26
-            // percent, so a 100x100 icon becomes 74x74.
+            // Location 2 uses the full icon size; any other location shrinks each side by
+            // ShrinkFactor (26 percent by default, so a 100x100 icon becomes 74x74).
             if (Location == 2)
             {
                 return new Rectangle((int)PositionOld.X, (int)PositionOld.Y, icon.Width, icon.Height);
             }
             else
-                return new Rectangle((int)PositionOld.X, (int)PositionOld.Y, icon.Width - (int)(icon.Width * 0.26), icon.Height - (int)(icon.Height * 0.26));
+                return new Rectangle((int)PositionOld.X, (int)PositionOld.Y, icon.Width - (int)(icon.Width * ShrinkFactor), icon.Height - (int)(icon.Height * ShrinkFactor));
         }
         public int Index
         {
